The pause and out-of-time tests only cover the first pass through each menu. Nothing checks that restarting from the pause menu unfreezes the game, restarts the clock and keeps the sound and control choices. Nothing checks that a second sound tap turns sound back on, or that a reopened pause menu shows the stored choices. Bought time is never shown to keep running or to be buyable a second time. Leaving through Restart or Home, or playing again after Exit, is never checked for a frozen clock. These cases should be pinned down.

The first test walks level 4 through pause, the sound toggle, the steering choice, resume, restart and exit. The only assertions on Time.timeScale after leaving the pause menu come after Resume and at the very end, after Exit. Restart is reached from the paused state too, yet after it the test only checks the state and that the HUD component is a new instance. A restart that left timeScale at zero would still pass, because GameState can read GAMEPLAY while the clock stays frozen. So the restart step needs a timeScale check and a check on the new HUD's clock.

For the clock I capture hud.time into a local just before tapping the pause button for the restart. I do not read the old component after the reload, because that object belongs to the scene that was thrown away. Here is the value I expect. There are three seconds of play, then two frozen seconds, then one second after resume, so the captured value is a little over four. After the restart and the 1.5 second wait the new clock should sit near 1.5. Asserting that the restarted time is below the captured value is loose enough for frame timing, and it still fails if the clock carries over or never resets. I also assert that the new HUD object is active. The existing comment about the new instance gets extended rather than contradicted.

The same spot is the natural place to prove that the pause-menu choices are stored and not just drawn. By then sound has been toggled off and steering chosen, so right after the reload UserPrefs.isSound must still be false and accelerometerFactor must still be 0. I add no sprite checks there, because the pause menu is closed at that point.

The sound toggle is only ever tapped once, so the "on" half of the sprite pair, index 0, is never checked. A toggle that only ever switched off would pass today. I add a separate fact for the pause menu. It taps ToggleSound twice and expects isSound to go false, then true, with the sprite going from soundSprite[1] to soundSprite[0]. It then taps ChangeControlToSteer twice. The name says "change to", not "toggle", so the second tap must leave steering chosen: factor 0 and steerSprite[1]. The fact then turns sound off again, resumes, waits, pauses again and fetches the menu afresh through Game.Menu. The reopened menu must show the stored state, soundSprite[1] and steerSprite[1]. That catches a menu that draws its sprites from default fields instead of from UserPrefs. The fact ends with a resume and a timeScale check, so the clock is left running.

I considered folding these checks into the first fact. It already mixes four concerns, and extra toggles in the middle would change the state that its restart and exit checks rely on. A separate fact keeps each failure pointing at one behaviour. Like the existing test, it relies on Game.Boot giving sound on as the starting state. The first fact's Assert.False after a single toggle already assumes this.

In the buying test, the successful purchase is only checked at the moment of purchase. I want to know the bought time is actually usable, so I record hud.time after the purchase, wait a second and expect it to have moved by more than 0.9, the same tolerance as the resume check. Then I force TIMEOVER again, expect the HUD hidden, set 301 coins and buy again. Under the same 150 price the coins go to 151 and the clock drops by another 20 to whole-number precision. I reuse the existing clock local for the second capture rather than declaring a second one.

Worked through, the second purchase goes like this. The first purchase took the clock from about 0, read straight after loading, to about −20, as the existing assertion already accepts. A second of play puts it near −19. Forcing TIMEOVER and buying again should land near −39 and leave 151 coins. With 150 coins instead of 301 the strict rule from the first half of the test would refuse the purchase. I do not repeat that boundary here, because it is already pinned.

In the out-of-time test, Restart and Home both leave a menu that is shown while play has stopped. The first test shows that the author cares about a frozen timeScale leaking into the next scene, since there is a comment saying exactly that for Exit. So after btnRestartClicked I assert timeScale 1 and that the new HUD is active. After btnHomeClicked I assert timeScale 1 next to the existing vehicle-menu checks. I do not assert which level Restart loads there. The skip has just completed level 4, and whether currentLevel has moved on is not something these lines settle.

The last gap is playing again after Exit. The first fact proves that Exit resets timeScale, but not that Play.Manager.gamePaused is cleared for a fresh start. GameManager probably survives the scene change, so a stale paused flag could make the next level start paused. A new fact boots, starts level 4, pauses and exits, and asserts MAINMENU. It then calls Play.Level(4) again and waits a second. It expects GAMEPLAY, timeScale 1, gamePaused false, an active HUD, and a clock that advances by more than 0.9 over one more second. This only chains calls the file already uses in the same order as the other facts, so it needs no new helpers.

The header comment says what each step checks and that taps must come in order. With the new checks it should also say that the sound and control choices are stored in UserPrefs and are checked after closing, reopening and restarting. That way the reader knows why UserPrefs appears after scene reloads. No import changes: Image and UnityEngine are already imported for the sprite comparisons.

Nothing existing gets weaker. Every current assertion but the restart block's NotSame stays word for word. The restart block only gains checks and swaps the inline GetComponent for a local that the NotSame assertion still compares against. Edge cases the new assertions cover are:
- the second toggle;
- a repeated steering choice;
- the reopened menu;
- restart and home from a stopped state;
- a second purchase;
- a fresh level after exit.

Each failure points at one behaviour a player would notice: a frozen clock, a lost setting, a wrong icon, or bought time that does nothing.

@@ -2,7 +2,8 @@
  * Drives level 4 through the pause menu and the out-of-time menu with simulated taps and timed
  * waits. After each step it checks the game state, Time.timeScale, whether the HUD is shown and
  * the HUD's time value. Each test starts from Game.Boot, and the taps must come in order, because
- * a menu can only be tapped while it is shown.
+ * a menu can only be tapped while it is shown. The sound and control choices made in the pause
+ * menu are stored in UserPrefs, so they are also checked after closing, reopening and restarting.
  */
 using CarDerby2017;
 using UnityEngine;
@@ -49,13 +50,23 @@
         // 0.9 bound leaves room for frame timing.
         Assert.True(hud.time > clock + 0.9f);
 
+        float beforeRestart = hud.time;
         Game.Tap("HUD", "onClickPauseButton");
         Game.Tap("Pause", "onClickRestart");
         Game.Wait(1.5f);
         Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
+        // Restarting from the pause menu must unfreeze the clock just as resuming does.
+        Assert.Equal(1, Time.timeScale);
         // Restart reloads the level, so the HUD component is a new instance, not the one captured
-        // earlier.
-        Assert.NotSame(hud, Play.Manager.HUD.GetComponent<HUDMenuEventListner>());
+        // earlier. It is shown again and its clock starts over, so after 1.5 seconds it stays
+        // below the value reached before the restart.
+        HUDMenuEventListner restarted = Play.Manager.HUD.GetComponent<HUDMenuEventListner>();
+        Assert.NotSame(hud, restarted);
+        Assert.True(restarted.gameObject.activeSelf);
+        Assert.True(restarted.time < beforeRestart);
+        // The sound and control choices live in UserPrefs and survive the reload.
+        Assert.False(UserPrefs.isSound);
+        Assert.Equal(0, UserPrefs.accelerometerFactor);
 
         Game.Wait(7);
         Game.Tap("HUD", "onClickPauseButton");
@@ -63,6 +74,43 @@
         Assert.Equal(GameManager.GameState.MAINMENU, Game.State);
         Assert.Equal("MenusScene", Application.loadedLevelName);
         // Exit must put timeScale back to 1, or the menus scene would stay frozen from the pause.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseMenuChoicesToggleBackAndShowAgainOnReopening()
+    {
+        Game.Boot();
+        Play.Level(4);
+        Game.Wait(1);
+        Game.Tap("HUD", "onClickPauseButton");
+        PauseMenuEventListner pause = Game.Menu<PauseMenuEventListner>();
+        // Sound starts on, so one tap turns it off and a second tap turns it back on, with the
+        // sprite going from index 1 back to index 0.
+        Game.Tap("Pause", "ToggleSound");
+        Assert.False(UserPrefs.isSound);
+        Assert.Same(pause.soundSprite[1], pause.soundBtn.GetComponent<Image>().sprite);
+        Game.Tap("Pause", "ToggleSound");
+        Assert.True(UserPrefs.isSound);
+        Assert.Same(pause.soundSprite[0], pause.soundBtn.GetComponent<Image>().sprite);
+
+        // Choosing steering twice in a row keeps it chosen instead of switching back.
+        Game.Tap("Pause", "ChangeControlToSteer");
+        Game.Tap("Pause", "ChangeControlToSteer");
+        Assert.Equal(0, UserPrefs.accelerometerFactor);
+        Assert.Same(pause.steerSprite[1], pause.steerControl.GetComponent<Image>().sprite);
+
+        // A pause menu opened again later shows the stored choices, not its defaults.
+        Game.Tap("Pause", "ToggleSound");
+        Game.Tap("Pause", "onClickResume");
+        Game.Wait(1);
+        Game.Tap("HUD", "onClickPauseButton");
+        PauseMenuEventListner reopened = Game.Menu<PauseMenuEventListner>();
+        Assert.False(UserPrefs.isSound);
+        Assert.Same(reopened.soundSprite[1], reopened.soundBtn.GetComponent<Image>().sprite);
+        Assert.Same(reopened.steerSprite[1], reopened.steerControl.GetComponent<Image>().sprite);
+        Assert.Equal(0, Time.timeScale);
+        Game.Tap("Pause", "onClickResume");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -93,6 +141,20 @@
         Assert.Equal(clock - 20, hud.time, 0);
         Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
         Assert.True(hud.gameObject.activeSelf);
+
+        // The bought time is usable: the clock runs on from the reduced value, and a second
+        // time-over can be bought off again at the same price.
+        float bought = hud.time;
+        Game.Wait(1);
+        Assert.True(hud.time > bought + 0.9f);
+        Game.Tap("GameManager", "ChangeState", "TIMEOVER");
+        Assert.False(hud.gameObject.activeSelf);
+        UserPrefs.totalCoins = 301;
+        clock = hud.time;
+        Game.Tap("OutOfTime", "btnFuel25Clicked");
+        Assert.Equal(151, UserPrefs.totalCoins);
+        Assert.Equal(clock - 20, hud.time, 0);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
     }
 
     [Fact]
@@ -120,6 +182,8 @@
         Game.Tap("OutOfTime", "btnRestartClicked");
         Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
         Assert.Equal("Derby Arena", Application.loadedLevelName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Manager.HUD.GetComponent<HUDMenuEventListner>().gameObject.activeSelf);
 
         Game.Wait(1);
         Game.Tap("GameManager", "ChangeState", "TIMEOVER");
@@ -128,5 +192,30 @@
         Assert.Equal(GameManager.GameState.VEHICLESELECTIONMENU, Game.State);
         Assert.Equal("MenusScene", Application.loadedLevelName);
         Assert.NotNull(Game.Menu<MultiplayerVehicleMenuManager>());
+        // Like Exit from the pause menu, Home must not leave the menus scene frozen.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void PlayingAgainAfterExitingFromPauseStartsUnpaused()
+    {
+        Game.Boot();
+        Play.Level(4);
+        Game.Wait(1);
+        Game.Tap("HUD", "onClickPauseButton");
+        Game.Tap("Pause", "onClickExit");
+        Assert.Equal(GameManager.GameState.MAINMENU, Game.State);
+
+        // A fresh start of the same level must not inherit the paused flag or a frozen clock.
+        Play.Level(4);
+        Game.Wait(1);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, Game.State);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Manager.gamePaused);
+        HUDMenuEventListner hud = Play.Manager.HUD.GetComponent<HUDMenuEventListner>();
+        Assert.True(hud.gameObject.activeSelf);
+        float clock = hud.time;
+        Game.Wait(1);
+        Assert.True(hud.time > clock + 0.9f);
     }
 }
